Two separate states mean a task is on its way out, IsPublishing and Publishing, and a check for one silently misses the other. Callers need one dependable way to ask whether a task is currently being published. Existing values and labels must stay unchanged.

The enum has IsPublishing at 11 and Publishing at 16, and its comment warns that a check for one does not match the other. Both names describe a task whose publishing is under way, yet nothing lets a caller ask that as one question. Anyone who needs it has to know about both members and compare twice, and forgetting one compiles cleanly. The view model for browsing child tasks assigns Publishing, and several brush converters have a case for Publishing. Whether each of them should also react to IsPublishing still has to be checked at each place.

The tempting shortcut is to make the two members aliases by giving them the same number. I rule that out: the values probably travel to or from a service, and a switch naming both members would stop compiling because of duplicate case labels. Instead I put an extension method, IsBeingPublished, beside the enum. It returns true for exactly those two members, and the warning comment now points to it. I avoid calling the method IsPublishing, since sharing a name with an enum member would invite confusion.

With the present lines, a state of IsPublishing compared with Publishing gives false, because 11 is not 16. Calling IsBeingPublished on that same state gives true, and it gives true for Publishing as well. Publish (15) and Published (3) give false. Those names are close enough to be mistaken for the same thing, but neither says that publishing is still running, so the method's comment states that they are excluded. Stop, at 19, also gives false, as does a number cast to the enum that matches no member.

No number, attribute or label changes, so existing comparisons and switches behave as before, and callers adopt the method only where they want both states. A test should run over every member of the enum and expect true for IsPublishing and Publishing alone. That also makes any state added later answer false until someone decides otherwise.

@@ -67,7 +67,8 @@
         IsExpired = 10,
         /// <summary>
         /// IsPublishing (11) and Publishing (16) are separate values, as are Publish (15) and
-        /// Published (3), so a check for one does not match the other.
+        /// Published (3), so a check for one does not match the other. To match both 11 and 16,
+        /// use <see cref="TeachTaskPublishStatusExtensions.IsBeingPublished"/>.
         /// </summary>
         [EnumDescription("IsPublishing")]
         [EnglishEnumDescription("IsPublishing")]
@@ -100,4 +101,20 @@
         [EnglishEnumDescription("Stop")]
         Stop = 19,
     }
+
+    /// <summary>
+    /// Questions about a publish state that more than one value can answer.
+    /// </summary>
+    public static class TeachTaskPublishStatusExtensions
+    {
+        /// <summary>
+        /// True while a task is being published, whether the state is IsPublishing (11) or
+        /// Publishing (16). False for any other state, Publish (15) and Published (3) included.
+        /// </summary>
+        public static bool IsBeingPublished(this TeachTaskPublishStatus status)
+        {
+            return status == TeachTaskPublishStatus.IsPublishing
+                || status == TeachTaskPublishStatus.Publishing;
+        }
+    }
 }
